The battle skill roulette moves, speeds up and slows down by a fixed amount on every rendered frame, while its waiting times count real seconds. On a device running at half the frame rate the spin takes about twice as long and looks sluggish, and on a faster display it rushes past. The spin should take the same time at any frame rate, look as it does today at 60 frames per second, and still land reliably on the requested number when frames are slow. The reel should follow game time, so it stands still while time is stopped.

The roulette mixes two clocks. The scroll loop subtracts `m_speed` from each label's y once per call of `Update`, and the speed block adds or subtracts `ACCELE` once per call as well. The hold timer, in contrast, is reduced by `Time.deltaTime`. So the hold lasts the same number of seconds everywhere, while the acceleration, the slowdown and the final crawl last a fixed number of frames.

The comment in the speed block gives a handy example: with `ACCELE` at 0.65, the speed climbs from 3 to a cap of 45 in about 65 frames. At 60 frames per second that is a little over one second. At 30 it is a little over two, and at 120 about half a second. The slowdown from 45 to the minimum of 4 needs 64 frames and stretches in the same way. The crawl towards the requested number covers 240 units per second at 60 frames and only 120 at 30.

The motion values are clearly tuned by eye against some frame rate, so I want to keep them and say which rate they belong to. I introduce a reference rate, `REEL_FPS`, of 60. Elapsed time multiplied by that rate gives a count of reference frames, and speed and acceleration apply per reference frame. Rewriting every constant in units per second would do the same job, but it would make the familiar numbers unrecognisable and later tuning harder to compare.

Sixty is an assumption I should check against the game's target frame rate. If the game actually caps at 30, the spin on those devices becomes twice as fast as players know it, and the reference should be 30 instead. It is one constant, so correcting it is cheap, but whoever merges this ought to confirm it.

The obvious way is to multiply the movement by the elapsed reference frames in one go. I do not want that, because the reel logic depends on small moves. The stop check only accepts a label whose y lies between -105 and -85, a window of 20 units. At the minimum speed of 4, a frame at 10 frames per second would move 24 units, and the wanted number could jump clean over the window and have to go around again.

The wrap at the bottom has a similar weakness. A label that passes the threshold goes up 700 units and takes the value in `m_nextReelNum`. With a long move at top speed, several labels could pass in the same pass of the loop, and they would then receive their numbers in array order and not in the order in which they left the bottom. The countdown could come out shuffled.

So `Update` splits the elapsed time into steps of at most one reference frame and runs the reel logic for each. No step moves a label further than a single frame does today, so the stop window and the wrap keep the margins they have now. On a fast display the step is simply a fraction, and the reel moves a little on every rendered frame. A strict fixed timestep with an accumulator would also be safe, but at 120 frames per second it would leave the reel standing still on every other frame.

A worked example at 30 frames per second, with `ACCELE` at 0.65 and the speed at 3: today one rendered frame moves the labels 3 units and leaves the speed at 3.65. With the new lines the frame is worth two reference frames. The first step moves 3 and raises the speed to 3.65, the second moves 3.65 and raises it to 4.3. That is 6.65 units in total, which is what two frames at 60 produce today.

At 120 frames per second each rendered frame is worth half a step. The first moves 1.5 and sets the speed to 3.325, the second moves 1.6625 and sets it to 3.65. The speed matches one frame at 60 exactly, and the distance is 3.1625 against 3. That small difference comes from updating the speed more often and does not matter for a reel that keeps turning until it finds its number.

The speed has to change inside the steps and not once per rendered frame, otherwise the 30 frame case above would move 6 units and not 6.65. That is why I want the scroll, the timer and the speed change all to take the step. `ScrollReel` does the moving and the stop, `UpdateReelState` counts the wait or hands over to `UpdateSpeed`. The timer loses `step / REEL_FPS` seconds per step, which adds up to the elapsed time, so when a hold runs out in the middle of a slow frame the rest of that frame already slows the reel down.

The wrap threshold is offset by half the speed today. I use half the actual move in its place. For a whole step the two are identical. For a fractional step, keeping half the speed would make labels leave the bottom noticeably higher up than they do now, so the offset should shrink along with the move.

Two conditions in the speed block turn out to do nothing. The check for a speed of zero or less comes right after the speed is raised back to `MIN_SPEED`, so it can never hold. The check that `m_waitTime` is 0 sits in a branch that only runs once no wait is left, and the timer is set to exactly 0 when it expires. Since the block is being reshaped around the step anyway, I leave both out. The speed is still set to exactly `MAX_SPEED` at the cap, which matters for any comparison against that value.

There is one visible consequence beyond the frame rate. `Time.deltaTime` follows the time scale, so a stopped game now stops the reel, where today it keeps scrolling while its hold timer stands still. I think following the same clock as the timer is the right behaviour. The loop also ends as soon as `killRequest` is set, so nothing advances after the effect has finished. The battle effect manager only reaches into the cover tweens of the prefab, and those stay as they are.

A test should drive the effect with simulated frame times of 1/60, 1/30 and 1/10 of a second and compare the time from the start of the spin to the top speed, and from the end of the hold to the minimum speed. These should agree to within about a frame. It should also pin down that at 1/10 the reel stops on the requested number the first time it enters the window, that the numbers still count down in order at top speed, and that a delta of zero leaves every label where it is.

@@ -6,6 +6,9 @@
  * motion values. Update then uses m_waitTime and m_accele to step through the start delay,
  * acceleration, hold, deceleration, stop animation and end tweens, and finally sets killRequest.
  * Skip can shorten the top-speed hold.
+ * Speeds and acceleration are given per frame at REEL_FPS. Update converts the elapsed time into
+ * such frames and advances the reel in steps of at most one, so the spin takes the same time at
+ * any display frame rate.
  */
 using UnityEngine;
 
@@ -32,7 +35,17 @@
 	public TweenAlpha m_CurveSource;
 
 	/// <summary>
-	/// Starting scroll speed, in local units per frame, set again by SetParam.
+	/// Reference frame rate of the reel. Scroll speeds are in local units per frame at this rate.
+	/// </summary>
+	private const float REEL_FPS = 60f;
+	/// <summary>
+	/// Longest step the reel advances at once, in frames at REEL_FPS. Longer rendered frames are
+	/// split, so that a label can neither skip the stop window nor wrap out of order.
+	/// </summary>
+	private const float MAX_STEP = 1f;
+
+	/// <summary>
+	/// Starting scroll speed, in local units per frame at REEL_FPS, set again by SetParam.
 	/// </summary>
 	private const float SPEED = 3f;
 	/// <summary>
@@ -72,7 +85,13 @@
 	/// Default value; SetParam replaces it with m_numMax whenever a deadly blow is requested.
 	/// </summary>
 	private int DEADLY_NUM = 2;
+	/// <summary>
+	/// Speed change per frame at REEL_FPS, used both for speeding up and for slowing down.
+	/// </summary>
 	private float ACCELE = 0.75f;
+	/// <summary>
+	/// Top scroll speed, in local units per frame at REEL_FPS.
+	/// </summary>
 	private float MAX_SPEED = 50;
 	private bool m_accele = false;
 	private bool m_toStopNum = false;
@@ -206,19 +225,39 @@
 			return;
 		}
 
+		// 経過時間を基準フレーム数に換算し、分割して進める.
+		float remain = Time.deltaTime * REEL_FPS;
+		while (remain > 0f && killRequest == false)
+		{
+			float step = Mathf.Min(remain, MAX_STEP);
+			remain -= step;
+
+			ScrollReel(step);
+			UpdateReelState(step);
+		}
+	}
+
+	/// <summary>
+	/// リールのスクロールと停止判定.
+	/// </summary>
+	/// <param name="step">進めるフレーム数(REEL_FPS基準)</param>
+	private void ScrollReel(float step)
+	{
 		bool isStopSet = false;
 		float stopSetPosY = 0f;
 		if (m_stopReel == false)
 		{
+			// Distance covered in this step; never more than m_speed.
+			float move = m_speed * step;
+
 			for (int i = 0; i < m_label.Length; ++i)
 			{
-				// Movement is per frame and is not scaled by Time.deltaTime.
-				float posY = m_label[i].transform.localPosition.y - m_speed;
+				float posY = m_label[i].transform.localPosition.y - move;
 				// リール操作.
-				if (posY <= -150f + m_speed / 2f)
+				if (posY <= -150f + move / 2f)
 				{
 					// A label that passes the bottom jumps up 700 units and takes the next value.
-					// The check is offset by half the speed so that fast frames still catch it.
+					// The check is offset by half the move so that fast steps still catch it.
 					posY += 700f;
 					// 表示変更.
 					m_label[i].text = m_nextReelNum.ToString();
@@ -259,6 +298,8 @@
 				}
 
 				// 止まる位置の算出.
+				// While searching, a step moves at most MIN_SPEED (4 units), so the label cannot
+				// jump over this 20 unit window.
 				if (m_toStopNum == true && m_reelNum[i] == m_stopNum && posY >= -105f && posY <= -85f)
 				{
 					// Offset that moves the stopped label toward -40. Example: posY -95 gives 55.
@@ -430,11 +471,19 @@
 			tweenScale.Play(true);
 			tweenScale.Reset();
 		}
-
+	}
+
+	/// <summary>
+	/// 待機時間の更新. 待機中でなければ速度を更新する.
+	/// </summary>
+	/// <param name="step">進めるフレーム数(REEL_FPS基準)</param>
+	private void UpdateReelState(float step)
+	{
 		// 動作待機中.
 		if (m_waitTime > 0)
 		{
-			m_waitTime -= Time.deltaTime;
+			// The wait is in seconds, so the step is converted back.
+			m_waitTime -= step / REEL_FPS;
 			if (m_waitTime <= 0)
 			{
 				m_waitTime = 0;
@@ -497,44 +546,42 @@
 		}
 		else
 		{
-			if (m_accele == true)
-			{
-				// Example: with ACCELE 0.65 the speed goes from 3 to a 45 cap in about 65 frames,
-				// and the hold timer starts there.
-				m_speed += ACCELE;
-				if (m_speed >= MAX_SPEED)
-				{
-					m_speed = MAX_SPEED;
-					if (m_waitTime == 0)
-					{
-						if (m_noTouch == true)
-						{
-							m_waitTime = WAIT_MAX_NOTOUCH;
-						}
-						else
-						{
-							m_waitTime = WAIT_MAX;
-						}
-					}
-				}
-			}
-			else
-			{
-				m_speed -= ACCELE;
-				if (m_speed <= MIN_SPEED)
-				{
-					m_speed = MIN_SPEED;
-					if (m_toStopNum == false)
-					{
-						// From here the stop check in the scroll loop is active.
-						m_toStopNum = true;
-					}
-				}
-				if (m_speed <= 0)
-				{
-					m_speed = 0;
+			UpdateSpeed(step);
+		}
+	}
+
+	/// <summary>
+	/// リール速度の更新.
+	/// </summary>
+	/// <param name="step">進めるフレーム数(REEL_FPS基準)</param>
+	private void UpdateSpeed(float step)
+	{
+		if (m_accele == true)
+		{
+			// Example: with ACCELE 0.65 the speed goes from 3 to a 45 cap in about 65 frames at
+			// REEL_FPS, a little over 1 second, and the hold timer starts there.
+			m_speed += ACCELE * step;
+			if (m_speed >= MAX_SPEED)
+			{
+				m_speed = MAX_SPEED;
+				if (m_noTouch == true)
+				{
 					m_waitTime = WAIT_MAX_NOTOUCH;
 				}
+				else
+				{
+					m_waitTime = WAIT_MAX;
+				}
+			}
+		}
+		else
+		{
+			m_speed -= ACCELE * step;
+			if (m_speed <= MIN_SPEED)
+			{
+				m_speed = MIN_SPEED;
+				// From here the stop check in ScrollReel is active.
+				m_toStopNum = true;
 			}
 		}
 	}
